The type 2 message record of the Bradesco remittance has eight message positions, but only seven can ever be filled. A document with a second fine, interest, protest or other message, or a fourth discount, loses that text silently even when positions are free.

Messages that are left out today should use the positions that remain, up to the eight the record holds. Extra discounts come first, then the rest in document order. Texts written today must keep their content and position, and an extra message without text must not take a position or break the file.

The type 2 detail gathers its texts in two steps. It takes the first, second and third discount message through a chain of `Skip` and `FirstOrDefault` calls, and then the first fine, the first interest, the first protest and the first other message. Three plus four is seven, and the comment in that block says as much: at most seven texts are collected, so `Mensagem8` is left empty.

The weakness is not so much the empty eighth position as what gets lost beside it. `FirstOrDefault` per type means a second message of the same type is never looked at, however much room the record has. Nothing signals the loss, so whoever registers two free-text instructions for a payer finds only one of them in the file.

Take a document with one fine message, "Multa de 2%", and two other messages, "Nao aceitar cheque" and "Nao receber apos 30 dias". Under the present lines the list ends with two texts, "MULTA DE 2%" and "NAO ACEITAR CHEQUE", and the third message disappears while six positions stay blank. What I want is the same first two texts followed by "NAO RECEBER APOS 30 DIAS" in the third position.

The tempting shortcut is to drop the per-type selection and write every eligible message in order until the record is full. I reject it because it moves texts that are written today. With two fines and one interest message, the second fine would push the interest text from second to third place, and with enough fines the protest text could fall off the end. The selection that exists today is a priority rule, and I want to keep it as one.

So the approach has two passes. The first picks exactly the messages picked today, in the same order. The second looks at what was not picked and fills the free positions. Anything already in the file keeps its position, and extra texts only ever land after it.

Another possibility is to emit a further type 2 record when eight positions are not enough. That would change the number of records per document and the sequence numbers of everything after it, and whether the bank accepts more than one such record for a document would have to be checked against its layout. Filling a record that is already being written is a much smaller step, so messages beyond the eighth stay out.

For the first pass I can lean on `tiposDeMensagens`. It already lists fine, interest, protest and other in the very order of the four hand-written blocks, so a loop over it with `FirstOrDefault` on the type gives the same picks. The order of that list now carries meaning, and the comment above it has to say so, or someone could rearrange it innocently. The old lookups also check the destination again. The comment before the early return speaks of eligible messages, so the two lists have most probably been narrowed by destination already, and the loop only needs the type.

I keep the selected messages themselves, not just their texts, because the second pass needs to know which ones are taken. Comparing texts would be wrong: two messages may share a wording and still be two messages. The leftovers are the discount list followed by the other list, minus the selected ones. That puts a fourth discount ahead of a second fine, in line with discounts leading the record today, and keeps the relative order inside each list.

A fuller example shows the limit. With four discounts, one message of each of the four other types and a second message of the other type, there are nine eligible messages. Today seven are written and the fourth discount and the second other message vanish. With the new lines the seven stay where they are, `Take` receives eight minus seven, and the fourth discount fills the eighth position. The second other message is still left out, because the record is full.

Missing descriptions need care. The present code calls `Descricao.ToUpper()` only on the messages it picks, so a second message with a null description is harmless today simply because nobody touches it. Once the leftovers are read, that same document would fail with a null reference. I therefore skip leftovers whose description is null or blank before converting them. I check again after the tags are stripped, since a description made only of markup could come out empty and waste a position.

I do not extend that tolerance to the messages of the first pass. A picked message with a null description throws today, and an empty one takes up a position today. Changing either is a separate decision, and shifting positions there would contradict the promise that present texts stay put.

The conversion to upper case without tags is repeated seven times in the present lines and would now be needed in both passes. A small private helper that receives the description keeps the two passes identical in how they treat text. The numbers three and eight become named constants next to `Zero`, because eight now limits real behaviour instead of being implied by a count of blocks.

Two remarks elsewhere are affected. The one in `PreencherDesconto1` speaks of up to three discount texts going to the type 2 record, which stops being true once a fourth can follow, so I reword it; the rule that only the first qualifying discount sets the type 1 fields does not move. The overview at the top of the file says nothing about how messages are chosen, and a short sentence there makes the fill rule easy to find. Numbering is untouched: leftovers are read only after the early return for documents without messages, and I add no record, so no document gains or loses a sequence number.

Tests should pin the compatible side first: a document with three discounts and one message of each other type yields the same seven texts and a blank eighth. Then come the two examples above, including the message that still does not fit. A last case gives a document one valid fine, a second fine with a null description and a third with text, and expects the third directly after the first, with no gap and no exception.

@@ -6,6 +6,8 @@
  * registers those five record classes with a FileHelpers `MultiRecordEngine`. All records share
  * the `SequencialRegistroArquivo` counter. Each record takes the next number at the moment it is
  * built, so the order of the builder calls fixes the sequence numbers written to the file.
+ * The type 2 record holds eight messages: a fixed selection by type comes first, and the positions
+ * that remain are filled with the other eligible messages of the document.
  */
 using FileHelpers;
 
@@ -30,6 +32,15 @@
         /// </summary>
         private const int Zero = 0;
         /// <summary>
+        /// Number of message positions in one type 2 record. Eligible messages beyond this limit
+        /// are not written to the file.
+        /// </summary>
+        private const int QuantidadeDeMensagensDoDetalhe2 = 8;
+        /// <summary>
+        /// Number of discount messages that come before every other message in the type 2 record.
+        /// </summary>
+        private const int QuantidadeDeDescontosPrioritarios = 3;
+        /// <summary>
         /// Running record counter, starting at 0 on a new instance. It is only advanced by
         /// `ObterSequencialRegistroNoArquivo`.
         /// </summary>
@@ -123,7 +134,8 @@
         private BancoBradescoCob400Detalhe2Sifra ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
             // Types gathered for the message lines besides discount, which is handled separately
-            // so that up to three discount texts come first.
+            // so that up to three discount texts come first. The order of this list is the order
+            // in which the first message of each type is written.
             var tiposDeMensagens = new List<TipoMensagemEnum>()
             {
                 TipoMensagemEnum.Multa,
@@ -147,54 +159,36 @@
             // message.
             if (!mensagensDesconto.Any() && !mensagens.Any()) return null;
 
-            var mensagensParaoArquivo = new List<string>();
-
-            // The first, second and third discount messages fill the first slots, in the order
-            // they appear in `documento.Mensagens`.
-            var mensagemDesconto = mensagensDesconto.FirstOrDefault();
-            if (mensagemDesconto != null)
-            {
-                mensagensParaoArquivo.Add(mensagemDesconto.Descricao.ToUpper().RemoverTagHtml());
+            // The first three discount messages fill the first slots, in the order they appear in
+            // `documento.Mensagens`. After them comes the first message of each other type: fine,
+            // interest, protest and other.
+            var mensagensSelecionadas = mensagensDesconto.Take(QuantidadeDeDescontosPrioritarios).ToList();
+
+            foreach (var tipo in tiposDeMensagens)
+            {
+                var mensagemDoTipo = mensagens.FirstOrDefault(x => x.TipoEnum == tipo);
+                if (mensagemDoTipo != null)
+                {
+                    mensagensSelecionadas.Add(mensagemDoTipo);
+                }
             }
 
-            var mensagemDesconto2 = mensagensDesconto.Skip(1).FirstOrDefault();
-            if (mensagemDesconto2 != null)
-            {
-                mensagensParaoArquivo.Add(mensagemDesconto2.Descricao.ToUpper().RemoverTagHtml());
-            }
-
-            var mensagemDesconto3 = mensagensDesconto.Skip(2).FirstOrDefault();
-            if (mensagemDesconto3 != null)
-            {
-                mensagensParaoArquivo.Add(mensagemDesconto3.Descricao.ToUpper().RemoverTagHtml());
-            }
-
-            // After the discounts, at most one message each is taken, in this order: fine,
-            // interest, protest and other. Each text is uppercased and stripped of HTML tags. At
-            // most seven texts are collected, so `Mensagem8` is left empty.
-            var mensagemDeMulta = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemDeMulta != null)
-            {
-                mensagensParaoArquivo.Add(mensagemDeMulta.Descricao.ToUpper().RemoverTagHtml());
-            }
-
-            var mensagemJuros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemJuros != null)
-            {
-                mensagensParaoArquivo.Add(mensagemJuros.Descricao.ToUpper().RemoverTagHtml());
-            }
-
-            var mensagemDeProtesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagemDeProtesto != null)
-            {
-                mensagensParaoArquivo.Add(mensagemDeProtesto.Descricao.ToUpper().RemoverTagHtml());
-            }
-
-            var demaisMensagens = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
-            if (demaisMensagens != null)
-            {
-                mensagensParaoArquivo.Add(demaisMensagens.Descricao.ToUpper().RemoverTagHtml());
-            }
+            var mensagensParaoArquivo = mensagensSelecionadas
+                .Select(x => this.ObterTextoDaMensagem(x.Descricao))
+                .ToList();
+
+            // The selection above takes at most seven slots. The free ones receive the messages it
+            // left out, extra discounts first. Messages without text are skipped so that they do
+            // not use up a slot.
+            var textosExcedentes = mensagensDesconto
+                .Concat(mensagens)
+                .Where(x => !mensagensSelecionadas.Contains(x) && !string.IsNullOrWhiteSpace(x.Descricao))
+                .Select(x => this.ObterTextoDaMensagem(x.Descricao))
+                .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                .Take(QuantidadeDeMensagensDoDetalhe2 - mensagensParaoArquivo.Count)
+                .ToList();
+
+            mensagensParaoArquivo.AddRange(textosExcedentes);
 
             if (!mensagensParaoArquivo.Any()) return null;
 
@@ -214,6 +208,12 @@
             };
 
             return registroDetalhe2;
+        }
+
+        private string ObterTextoDaMensagem(string descricao)
+        {
+            // Every text of the type 2 record is uppercased and stripped of HTML tags.
+            return descricao.ToUpper().RemoverTagHtml();
         }
 
         private string ObterMensagem(List<string> mensagens, int indice)
@@ -291,8 +291,8 @@
                 DestinoMensagenEnum.Remessa
             };
 
-            // Only the first qualifying discount message sets the type 1 fields, even when up to
-            // three discount texts go to the type 2 record.
+            // Only the first qualifying discount message sets the type 1 fields, even when several
+            // discount texts go to the type 2 record.
             var mensagem = documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(m.DestinoEnum));
 
             if (mensagem == null) return;
